XmlElementAdder can only put new elements in one place: as the last children of the destination element. LandXML files often need new elements elsewhere. A new feature may have to come first inside a collection, or a new sibling may have to sit just before or just after an existing element. Today that means a different copy routine, or a worse destination. I want callers to be able to pick where the new elements go: last children, first children, immediately before the destination, or immediately after it. Last children stays the default so existing callers get the same output.

CreateNewFile streams the source through an XmlTextReader into an XmlTextWriter. It recognises the destination by comparing the reader's LineNumber and LinePosition with those recorded on `_element`. When the start tag matches, there are two paths. A self-closing destination is rebuilt by hand with WriteStartElement, WriteAttributes, WriteNewTags and WriteEndElement. A normal destination has its depth stored in `targetDepth`, and the new tags are written when the EndElement at that depth arrives, just before `writer.WriteEndElement()`. Both paths put the new elements after everything the destination already holds. Nothing in the class lets a caller choose otherwise.

That is the gap. The reader already gives me every point I need. The start tag is where first children go and where preceding siblings go. The matching end tag is where last children go and where following siblings go. The position is fixed only because the code always uses one of those four points. The feature is therefore a choice among the four, not a new traversal.

I want the choice to be a setting on the adder and not a parameter of CreateNewFile. Callers already build an adder, fill NewTagCollection and then call CreateNewFile, sometimes more than once on the same adder. The position describes the insertion the same way the collection does, so it belongs beside the collection. I add a public enum with LastChild, FirstChild, Before and After, and a Position property that defaults to LastChild. I also add a second constructor that takes the position, for callers who prefer one line. Users have to name the property, the enum and its members, so those names are part of the public surface. The one-argument constructor stays, so `new XmlElementAdder(m.Layers)` and the other existing constructions compile and behave as they do now.

I considered an insertion index, as in "after the n-th child". The end-tag approach cannot express that without counting children at one depth, and it is not what is missing today. The four positions cover the structural cases, and each maps onto one reader event the loop already handles. I also considered making Before and After a separate class. That would duplicate the whole copy loop, its exception handling and its temp-file cleanup for a difference of a few lines.

The logic at the destination's start tag grows too large to sit inline in the switch, so I move it into a private WriteDestination helper. It returns the depth whose end tag still owes new elements, or -1. The Element case reduces to assigning that result to `targetDepth` and breaking. The self-closing rebuild moves into a small WriteEmptyDestination helper so that LastChild and FirstChild can share it. For an empty element, "first child" and "last child" are the same place.

I capture `reader.Depth` and `reader.IsEmptyElement` before anything is written. The present code also reads both before calling `XmlUtils.WriteTag`. Writing attributes moves the reader across attribute nodes, and I do not want the helper to depend on it returning to the element. For Before, the helper writes the new tags and then the destination through XmlUtils.WriteTag. For FirstChild on a non-empty element, it writes the start tag first and then the new tags. Neither case needs to wait for an end tag, so both return -1. For LastChild it keeps today's behaviour and returns the depth. For After on a non-empty element it also returns the depth, because the new siblings can only follow the destination's end tag.

After on a self-closing destination needs care. No EndElement node arrives for an empty element, so waiting on `targetDepth` would never fire. Instead I write the empty destination with XmlUtils.WriteTag and then the new tags at once. This depends on XmlUtils.WriteTag closing an empty element itself. That is probably so: every non-destination self-closing element in the file already goes through WriteTag, and no EndElement node ever balances it.

In the EndElement case, the check `reader.Depth == targetDepth` stays. Depth comparison still isolates the destination's own end tag, because nested children end at greater depths and `targetDepth` is reset to -1 once it fires. Only the order changes. For LastChild the new tags are written before `writer.WriteEndElement()`. For After the end element is written first and the new tags follow. I reset `targetDepth` before branching so that both branches leave it cleared.

Before and After cannot apply to the root element, because a second top-level element makes the output invalid XML. I check for this in WriteDestination: if the position is a sibling position and the captured depth is 0, it throws InvalidOperationException with a message saying the root has no siblings. That throw is inside the try in CreateNewFile. The existing catch logs it, closes the writer, deletes the partial temp file and returns an empty string. This matches the class's existing contract that failure yields an empty string, and it avoids writing a broken file. The setter also rejects values outside the enum with ArgumentOutOfRangeException, so a cast integer cannot reach the switch's default branch and silently act as LastChild.

Take a source where Root contains Layers, and Layers contains one self-closing Feature element on its own line, with Layers as the destination and one new feature in the collection. Under the present lines the output lists the existing Feature and then the new feature inside Layers. With Position left at LastChild that stays exactly the same. With FirstChild, the new feature comes right after the Layers start tag, ahead of the existing one. With Before, it becomes a child of Root placed before Layers. With After, it is placed after the Layers end tag, still inside Root. If Root itself is the destination with Before, the copy fails: the error is logged and the call returns an empty string. Today the same adder would have appended the new feature inside Root.

Comments have to follow the code. The file header says the elements are inserted as the last children, and the doc comment on `_newTagCollection` says they are written at the destination's end. Both now describe the selectable position, and the header also names the root refusal as a failure case. The summary on CreateNewFile changes from "inside the destination element" to the chosen position. The EndElement comment mentions both positions that wait for the end tag. The comment about remembering the depth moves with the code into the helper. The remark that an unmatched destination leaves the file copied without additions is still true and stays.

Tests should pin down each position on both a normal and a self-closing destination. The case to watch is After on a self-closing element, since it never sees an end tag. They should also check that an adder built the old way produces byte-for-byte the same file as before. Two further cases: Before and After on the root return an empty string and leave no temp file behind, and a destination with nested children of the same local name at deeper levels still receives After siblings only once, after its own end tag.

@@ -1,10 +1,12 @@
 /*
  * Copies a LandXML file node by node into a new temporary file and inserts the elements of
- * NewTagCollection as the last children of the destination element. The destination is found by
+ * NewTagCollection relative to the destination element: as its last children (the default), as its
+ * first children, or as siblings just before or just after it. The destination is found by
  * the line and position of its start tag in the source file, both taken from the element given to
  * the constructor, so that element must come from the same unchanged file. Callers fill
- * NewTagCollection before calling CreateNewFile and receive the temp file path, or an empty string
- * when the source is missing or the copy fails.
+ * NewTagCollection, optionally choose Position, before calling CreateNewFile and receive the temp
+ * file path, or an empty string when the source is missing or the copy fails. Sibling positions
+ * are refused for the root element, which makes the copy fail.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,28 @@
 namespace ZENLARIX.LandXml
 {
     /// <summary>
+    /// Where XmlElementAdder places its new elements relative to the destination element.
+    /// </summary>
+    public enum XmlInsertPosition
+    {
+        /// <summary>After the destination's existing children, just before its end tag.</summary>
+        LastChild,
+        /// <summary>Before the destination's existing children, just after its start tag.</summary>
+        FirstChild,
+        /// <summary>As siblings just before the destination's start tag.</summary>
+        Before,
+        /// <summary>As siblings just after the destination's end tag.</summary>
+        After
+    }
+
+    /// <summary>
     /// Asist you to add element to another LandXmlElement.
     /// </summary>
     public sealed class XmlElementAdder
     {
         private XmlElement _element;
         /// <summary>
-        /// Written in list order, each in SaveXml form, at the destination's end.
+        /// Written in list order, each in SaveXml form, at the place chosen by Position.
         /// </summary>
         private List<XmlElement> _newTagCollection = new List<XmlElement>();
         public List<XmlElement> NewTagCollection
@@ -29,6 +46,21 @@
             get { return _newTagCollection; }
         }
 
+        private XmlInsertPosition _position = XmlInsertPosition.LastChild;
+        /// <summary>
+        /// Where the new elements go relative to the destination. LastChild by default.
+        /// </summary>
+        public XmlInsertPosition Position
+        {
+            get { return _position; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(XmlInsertPosition), value))
+                    throw new ArgumentOutOfRangeException("value");
+                _position = value;
+            }
+        }
+
         /// <summary>
         /// XmlElementAdder
         /// </summary>
@@ -39,7 +71,18 @@
         }
 
         /// <summary>
-        /// Create a new file with the new elements added inside the destination element.
+        /// XmlElementAdder
+        /// </summary>
+        /// <param name="element">The destination element</param>
+        /// <param name="position">Where the new elements go relative to the destination</param>
+        public XmlElementAdder(XmlElement element, XmlInsertPosition position)
+            : this(element)
+        {
+            Position = position;
+        }
+
+        /// <summary>
+        /// Create a new file with the new elements added at the chosen position of the destination element.
         /// </summary>
         /// <param name="landXmlFile"></param>
         /// <returns>The temp file</returns>
@@ -77,28 +120,25 @@
                             // destination. If none matches, the file is copied without additions.
                             if (reader.LineNumber == _element.LineNumber && reader.LinePosition == _element.LinePosition)
                             {
-                                if (reader.IsEmptyElement)
+                                targetDepth = WriteDestination(writer, reader);
+                                break;
+                            }
+                            XmlUtils.WriteTag(writer, reader);
+                            break;
+
+                        case XmlNodeType.EndElement:
+                            // Insertion at the destination's end or after it waits for the
+                            // destination's own end tag.
+                            if (reader.Depth == targetDepth)
+                            {
+                                targetDepth = -1;
+                                if (_position == XmlInsertPosition.After)
                                 {
-                                    // A self-closing destination is opened and closed for them.
-                                    writer.WriteStartElement(reader.LocalName);
-                                    writer.WriteAttributes(reader, false);
+                                    writer.WriteEndElement();
                                     WriteNewTags(writer);
-                                    writer.WriteEndElement();
                                     break;
                                 }
-                                // Remembering the depth, rather than counting end tags, lets
-                                // nested children with their own end tags pass through.
-                                targetDepth = reader.Depth;
-                            }
-                            XmlUtils.WriteTag(writer, reader);
-                            break;
-
-                        case XmlNodeType.EndElement:
-                            // Insertion waits for the destination's own end tag.
-                            if (reader.Depth == targetDepth)
-                            {
                                 WriteNewTags(writer);
-                                targetDepth = -1;
                             }
                             writer.WriteEndElement();
                             break;
@@ -155,6 +195,68 @@
             return tempFileName;
         }
 
+        /// <summary>
+        /// Writes the destination start tag together with whatever belongs before or inside it.
+        /// </summary>
+        /// <returns>The depth whose end tag still has to receive the new elements, or -1.</returns>
+        private int WriteDestination(XmlTextWriter writer, XmlTextReader reader)
+        {
+            // Taken before anything is written, so moving over attributes cannot affect them.
+            int depth = reader.Depth;
+            bool isEmpty = reader.IsEmptyElement;
+
+            if ((_position == XmlInsertPosition.Before || _position == XmlInsertPosition.After) && depth == 0)
+                throw new InvalidOperationException("The root element has no siblings to insert before or after.");
+
+            switch (_position)
+            {
+                case XmlInsertPosition.Before:
+                    WriteNewTags(writer);
+                    XmlUtils.WriteTag(writer, reader);
+                    return -1;
+
+                case XmlInsertPosition.FirstChild:
+                    if (isEmpty)
+                    {
+                        WriteEmptyDestination(writer, reader);
+                        return -1;
+                    }
+                    XmlUtils.WriteTag(writer, reader);
+                    WriteNewTags(writer);
+                    return -1;
+
+                case XmlInsertPosition.After:
+                    XmlUtils.WriteTag(writer, reader);
+                    if (isEmpty)
+                    {
+                        // A self-closing destination has no end tag to wait for.
+                        WriteNewTags(writer);
+                        return -1;
+                    }
+                    return depth;
+
+                default:
+                    if (isEmpty)
+                    {
+                        WriteEmptyDestination(writer, reader);
+                        return -1;
+                    }
+                    XmlUtils.WriteTag(writer, reader);
+                    // Remembering the depth, rather than counting end tags, lets
+                    // nested children with their own end tags pass through.
+                    return depth;
+            }
+        }
+
+        private void WriteEmptyDestination(XmlTextWriter writer, XmlTextReader reader)
+        {
+            // A self-closing destination is opened and closed for the new children.
+            writer.WriteStartElement(reader.LocalName);
+            writer.WriteAttributes(reader, false);
+            WriteNewTags(writer);
+            writer.WriteEndElement();
+        }
+
         private void WriteNewTags(XmlTextWriter writer)
         {
             foreach (XmlElement ele in _newTagCollection)
